Trigger routes between instruments are always built on chassis slots 2, 8 and 14. Those slot numbers are fixed inside the routing code, so a chassis whose instruments sit in other slots cannot use the route values at all. Users need a way to say which three chassis slots stand for route slots 1, 2 and 3, and to read back the current choice. Changing the slots while routes are active should move those routes to the new slots rather than leave stale paths on the old ones. Invalid slot choices should be refused without changing anything.

TriggerRouteState turns a TrigBusEnum value into a source slot and a list of sink slots, then asks the trigger manager to set or clear the path between them on a bus line. The three slots come from local constants, slot1 = 2, slot2 = 8 and slot3 = 14. Every route value is expressed in terms of those three. TrigBus2To1And3, for example, always means source 8 with sinks {2, 14}, whatever the physical layout of the chassis. An installation with instruments in other slots has no way to use SetTriggerRoute short of changing the class.

The fix is to move the three slot numbers into instance state and let callers set them. I keep a protected int array, mTriggerRouteSlots, that defaults to { 2, 8, 14 }, so every existing caller, including code that just constructs BaseChassisFamily and calls SetTriggerRoute, gets exactly the same paths as today. TriggerRouteState reads its slot1, slot2 and slot3 locals from that array instead of declaring constants. The switch only assigns these values to sourceSlot and adds them to sinkSlotsList and never uses them as case labels, so the switch itself does not change.

I considered making the three slots constructor parameters. The service code creates chassis objects with the parameterless constructor, and ChassisM9010 derives from this class, so a new constructor would not reach those paths without further work. A separate public method, SetTriggerRouteSlots, can be called at any point after construction, and a read-only TriggerRouteSlots property returns a copy so callers cannot change the array behind the class's back. DoDriverInit and SafeCloseAndPrepareForInit do not touch the field, so a chosen layout survives re-initialisation and Shutdown. I make the method public and non-virtual on this class only. Adding it to AbstractChassisControl would force every other chassis family to implement it.

The hard part is what happens to routes that are already set. SetTriggerRoute records each line's last route in mLastTrigBusEnum and later tears it down by passing that same enum value back through TriggerRouteState with clear set to true. That only works if the enum maps to the same slots at both times. If the slots changed underneath it, the teardown would target the new slots, and the real path on the old slots would stay on the backplane. So SetTriggerRouteSlots first walks all recorded lines and clears each non-isolated route while the old slots are still in effect. It then installs the new array and walks the lines again to set each recorded route on the new slots. The logical routes the caller asked for are preserved and only their physical ends move.

Clear failures are already only traced inside TriggerRouteState, so the first pass cannot throw from the driver. Set failures propagate out of TriggerRouteState. In the second pass I catch them per line, trace the message as SetTriggerRoute does, and record that line as TrigBusIsolateAll. The record then matches what is on the backplane, and a later SetTriggerRoute on that line will not try to clear a path that was never set.

Validation happens before anything is touched. All three slots must be positive, since chassis slot numbers probably start at 1. They must also be distinct, because a route with the same slot as source and sink is meaningless to the driver. Either failure throws ArgumentException, and the slots and all routes stay as they were. I do not check an upper bound, because the slot count depends on the chassis model, and a slot that does not exist is probably best left for the driver to report when a path is set.

Before DoDriverInit runs, mTriggerManager is null and TriggerRouteState returns at once. Both passes then do nothing to the backplane and the method only stores the new slots. That is the natural way to use it: choose the layout, then initialise, then route. The loops index lines with a short, because TriggerRouteState takes a short busLine, and they are bounded by mLastTrigBusEnum.Length. They therefore cover the same lines that SetTriggerRoute accepts.

Here is a worked example. Under the present code, SetTriggerRoute(0, TrigBus2To1And3) always sets source 8 to sinks {2, 14} on line 0. With the new code and no call to the new method, it does exactly the same. If the caller then calls SetTriggerRouteSlots(3, 9, 15), line 0's path 8 to {2, 14} is cleared. Path 9 to {3, 15} is set in its place, and the record still says TrigBus2To1And3. A later SetTriggerRoute(0, TrigBus3To2) clears 9 to {3, 15} and sets source 15 with sink {9}. Calling SetTriggerRouteSlots(3, 3, 15) throws ArgumentException and leaves line 0 on 9 to {3, 15}.

Some comments must follow the change. The TriggerRouteState summary speaks of "three fixed slots", and the example comment in its body gives concrete slot numbers. Both now describe the configured slots, and the example says it assumes the defaults.

Tests should check several things. TriggerRouteSlots on a new object reads { 2, 8, 14 }. Duplicate or non-positive slots throw and leave the property unchanged. Changing the returned array does not change the stored slots. Before init, SetTriggerRouteSlots only updates the property. Checking the move of live routes needs a trigger manager and fits a hardware or simulated run rather than a unit test.

@@ -33,6 +33,13 @@
         protected PxiInformationHelpper _pxiInforHelpper = null;
 
         protected AbstractChassisControl.TrigBusEnum[] mLastTrigBusEnum = null; // used to keep track of last TriggerBus of channel
+
+        /// <summary>
+        /// Chassis slots that play the roles of slot 1, 2 and 3 in the TrigBus route values. They
+        /// default to 2, 8 and 14, are kept across re-initialisation and can be changed with
+        /// SetTriggerRouteSlots.
+        /// </summary>
+        protected int[] mTriggerRouteSlots = new int[] { 2, 8, 14 };
 
         /// <summary>
         /// Backplane trigger session; SetupCannedConfiguration, ClearAll, RouteInformation(int,
@@ -346,9 +353,50 @@
         }
 
         /// <summary>
-        /// Turns a route into one source slot and one or two sink slots among three fixed slots,
-        /// then clears or sets that path on busLine. It does nothing when no trigger manager is
-        /// open or the route is TrigBusIsolateAll. Clear failures are only traced, while set
+        /// Chooses the chassis slots used for route slots 1, 2 and 3. The slots must be positive and
+        /// distinct, otherwise ArgumentException is thrown and nothing changes. Routes recorded on
+        /// the bus lines are cleared on the old slots and set again on the new ones; a line whose
+        /// route cannot be set again is traced and recorded as TrigBusIsolateAll.
+        /// </summary>
+        public void SetTriggerRouteSlots(int slot1, int slot2, int slot3)
+        {
+            if (slot1 <= 0 || slot2 <= 0 || slot3 <= 0 || slot1 == slot2 || slot1 == slot3 || slot2 == slot3)
+            {
+                throw new ArgumentException("Trigger route slots must be positive and distinct.");
+            }
+
+            for (short ii = 0; ii < mLastTrigBusEnum.Length; ii++)
+            {
+                if (mLastTrigBusEnum[ii] != TrigBusEnum.TrigBusIsolateAll)
+                {
+                    TriggerRouteState(ii, mLastTrigBusEnum[ii], true);
+                }
+            }
+
+            mTriggerRouteSlots = new int[] { slot1, slot2, slot3 };
+
+            for (short ii = 0; ii < mLastTrigBusEnum.Length; ii++)
+            {
+                if (mLastTrigBusEnum[ii] != TrigBusEnum.TrigBusIsolateAll)
+                {
+                    try
+                    {
+                        TriggerRouteState(ii, mLastTrigBusEnum[ii], false);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine(e.Message);
+                        mLastTrigBusEnum[ii] = TrigBusEnum.TrigBusIsolateAll;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a route into one source slot and one or two sink slots among the three slots held
+        /// in mTriggerRouteSlots, then clears or sets that path on busLine. It does nothing when no
+        /// trigger manager is open or the route is TrigBusIsolateAll. Clear failures are only
+        /// traced, while set
         /// failures propagate to the caller.
         /// </summary>
         private void TriggerRouteState(short busLine, TrigBusEnum route, bool clear)
@@ -358,16 +406,16 @@
                 return;
             }
 
-            const int slot1 = 2;
-            const int slot2 = 8;
-            const int slot3 = 14;
+            int slot1 = mTriggerRouteSlots[0];
+            int slot2 = mTriggerRouteSlots[1];
+            int slot3 = mTriggerRouteSlots[2];
 
             int[] pathVariable;
             int sourceSlot = slot1;
             List<int> sinkSlotsList = new List<int>();
 
-            // Example: TrigBus2To1And3 gives source 8 and sinks {2, 14}; TrigBus3To2To1 gives
-            // source 14 and sinks {2, 8}.
+            // Example with the default slots: TrigBus2To1And3 gives source 8 and sinks {2, 14};
+            // TrigBus3To2To1 gives source 14 and sinks {2, 8}.
             switch (route)
             {
                 case TrigBusEnum.TrigBus1To2:
@@ -554,6 +602,17 @@
             return _helpper.RouteState(mTriggerManager);
         }
 
+        /// <summary>
+        /// Copy of the chassis slots currently used for route slots 1, 2 and 3.
+        /// </summary>
+        public int[] TriggerRouteSlots
+        {
+            get
+            {
+                return (int[])mTriggerRouteSlots.Clone();
+            }
+        }
+
         public override int MaxBackplaneTriggerSegments
         {
             get
